The builder's UseCopyOfStream has two practical problems. It only works for seekable input, because it decides between memory and a temporary file by reading the source's Length, so network or decompression streams fail with a NotSupportedException. The copy it produces is also left positioned at its end, so anything that reads the media from its current position gets no data. Copying should work for any readable stream, keep the existing 2 MB memory/temp-file split, and hand on a copy positioned at its start. A source stream the builder owns should be closed once it has been copied.

UseCopyOfStream exists so that a caller can hand over a stream they do not control and let the builder take a private snapshot of it. Today it checks that a stream was given and then compares _stream.Length against MAX_STREAM_SIZE. Above that it copies into a handle from TempPathProvider.CreateSelfDestroyingFileHandle(). Otherwise it copies into a new MemoryStream. Either way the copy replaces _stream and _shouldDisposeStream is set to true. That flag is actually set twice in the file branch, once inside the branch and again after it.

The first weakness is stated in the method's own comment: reading Length needs a seekable source. A stream that cannot seek, such as a response body, a pipe or a decompression stream, throws NotSupportedException on Length before a single byte is copied. Those are exactly the streams for which a copy is most useful, because they can only be read once and cannot be rewound by the uploader.

The second weakness is quieter. CopyTo leaves the destination positioned after the last byte written, and neither branch resets it. The MemoryStream or file handle that becomes _stream, and later MediaStream through Finish, therefore sits at its end. Any consumer that reads from the current position sees zero bytes. Take a seekable 5,242,880-byte stream at position 0. Today it goes to the temporary file and the resulting MediaStream has Position 5,242,880. A 1,000-byte stream goes to memory with Position 1,000. After the change both copies have Position 0.

The third point concerns ownership. ReleaseStreamOwnership marks the given stream as owned by the builder, but UseCopyOfStream simply overwrites _stream with the copy. An owned source is then unreachable from the builder and nobody closes it. Calling UseCopyOfStream twice has the same effect on the first copy, which the builder itself created and owns. Since the copy takes the source's place, the sensible rule is to dispose the source after copying when _shouldDisposeStream was already true. When the builder does not own the source, it stays open for the caller, as it does today.

For a non-seekable source, the length can only be learned by reading. The obvious alternative is to always copy into memory and decide afterwards. That defeats the purpose of MAX_STREAM_SIZE, which keeps large media out of memory. Another option is to always go to a temporary file when the length is unknown. That costs a file for every small stream. I prefer reading in chunks into a MemoryStream and switching to a temporary file as soon as the buffered length passes MAX_STREAM_SIZE. The buffered bytes are then written into the file handle with MemoryStream.WriteTo, and the rest of the source is copied after them. Memory use stays bounded by roughly MAX_STREAM_SIZE plus one chunk, and small streams never touch the disk.

The threshold must mean the same thing on both paths. The seekable path sends a stream to a file when Length > MAX_STREAM_SIZE. On the non-seekable path the spill happens when the buffered length exceeds MAX_STREAM_SIZE. A source of exactly 2,097,152 bytes therefore stays in memory on both paths, and 2,097,153 bytes goes to a file on both. For the chunk size I add a small constant, COPY_BUFFER_SIZE, of 81920 bytes. That matches the default buffer CopyTo uses, so both paths read in the same granularity.

The seekable path keeps its current decision exactly: it still compares the full Length, not Length minus Position. A seekable source positioned part way through is still classified by its total size and copied from its current position, as before. The non-seekable path copies from wherever the source currently is, which is the only thing it can do. I mention this in the remarks so that callers know the copy holds the source from its current position onward.

I split the work into private static helpers placed at the end of the class. CopySeekableStream handles the Length-based choice. CopyNonSeekableStream handles the chunked read. SpillToTemporaryFile handles the move to disk. UseCopyOfStream itself shrinks to choosing a helper by CanSeek, rewinding the copy, disposing an owned source and storing the copy. None of these helpers touch instance state, so making them static keeps them honest about that. TempPathProvider is already a static field, so they can use it.

Each helper must not leak what it creates if the copy fails halfway. CopySeekableStream disposes its MemoryStream or file handle and rethrows when CopyTo fails. SpillToTemporaryFile disposes the file handle on failure and always disposes the buffered MemoryStream, whose contents have been moved or are no longer needed. CopyNonSeekableStream disposes its MemoryStream on failure. A second dispose after a spill failure is harmless for a MemoryStream. The handle from CreateSelfDestroyingFileHandle is already passed to CopyTo as a destination, so it is a Stream and has Dispose, WriteTo targets and a Position.

Rewinding checks CanSeek on the copy. A MemoryStream always can seek. The self-destroying file handle very probably can, being file-backed, but I would rather not set Position blindly on a type defined elsewhere. If the handle ever cannot seek, the copy is left where it is instead of throwing.

The disposal of an owned source happens only after the copy has succeeded and been rewound. A failed copy therefore leaves the builder exactly as it was: _stream still points at the source, and _shouldDisposeStream is unchanged. The duplicated assignment in the old file branch disappears, because the helpers do not touch the flag. The single assignment after storing the copy remains and marks the copy as owned.

Several comments have to follow the new behaviour. The MAX_STREAM_SIZE summary gains a sentence on how non-seekable sources are sized. The inline note that Length needs a seekable stream goes away because it is no longer true. The CA2000 justification no longer talks about an else-branch, since the MemoryStream is now created in a helper. The UseCopyOfStream remarks spell out position, seekability and ownership. ReleaseStreamOwnership's remarks mention that an owned stream is disposed once copied. WithStream's documentation notes that the stream need not be seekable. Finish's note on handing on the same stream instance still holds, and I add that after a copy this is the rewound copy. The _shouldDisposeStream field gets a two-line comment so its meaning is written down somewhere.

Callers see three differences, all intended. UseCopyOfStream no longer throws on non-seekable streams. The copy starts at position 0. An owned source is disposed when copied. Nothing changes for WithFile, CreateMedia or Finish, and the exception for a missing stream keeps its message.

Tests should pin down a few cases. A seekable 1,000-byte MemoryStream becomes a MemoryStream copy at Position 0 with identical bytes. A seekable stream just over 2,097,152 bytes becomes a non-MemoryStream copy at Position 0. A non-seekable wrapper around 1,000 bytes now succeeds and yields a 1,000-byte in-memory copy. A non-seekable wrapper around exactly 2,097,152 bytes stays in memory, and one byte more spills to the file with all bytes intact in order. A source marked via ReleaseStreamOwnership is disposed after copying, and one that was not marked is still readable afterwards.

@@ -19,9 +19,16 @@
     {
         /// <summary>
         /// Streams longer than 2 * 1024 * 1024 = 2,097,152 bytes are copied to a temporary file by
-        /// UseCopyOfStream; shorter ones are copied into memory.
+        /// UseCopyOfStream; shorter ones are copied into memory. A stream that cannot seek is sized by
+        /// reading it: up to this many bytes are buffered in memory, and only a longer stream spills
+        /// over into a temporary file.
         /// </summary>
         private const int MAX_STREAM_SIZE = 2 * 1024 * 1024;
+
+        /// <summary>
+        /// Size of the chunks in which a stream that cannot seek is read while it is copied.
+        /// </summary>
+        private const int COPY_BUFFER_SIZE = 81920;
         private static readonly ITempPathProvider TempPathProvider = MIVONEX.Common.Utilities.TempPathProvider.InitializeProvider();
 
         private string _name;
@@ -29,6 +36,8 @@
         private DtoMediaType _mediaType;
 
         private Stream _stream;
+        // True while the builder owns _stream, either by ReleaseStreamOwnership or because _stream is
+        // a copy made by UseCopyOfStream.
         private bool _shouldDisposeStream;
 
         private FileInfo _fileInfo;
@@ -77,7 +86,7 @@
             else
             {
                 // The same stream instance is handed on, so media from repeated Finish calls share
-                // one stream.
+                // one stream. After UseCopyOfStream this is the copy, positioned at its start.
                 result.MediaStream = _stream;
             }
 
@@ -87,6 +96,9 @@
         /// <summary>
         /// Marks the <see cref="System.IO.Stream" /> given to the builder as owned by it.
         /// </summary>
+        /// <remarks>
+        /// An owned stream is disposed by <see cref="UseCopyOfStream"/> once it has been copied.
+        /// </remarks>
         public MIVONEXMediaBuilder ReleaseStreamOwnership()
         {
             _shouldDisposeStream = true;
@@ -96,7 +108,13 @@
         /// <summary>
         /// Creates a copy of the stream that is to be used. Can only be used with "WithStream"
         /// </summary>
-        [SuppressMessage("Microsoft.Reliability", "CA2000:Dispose objects before losing scope", Justification = "We can't dispose the memorystream (else-branch) b/c we're using it later.")]
+        /// <remarks>
+        /// The copy holds the source from its current position to its end and is positioned at its start.
+        /// The source does not need to be seekable. If the builder owns the source (see
+        /// <see cref="ReleaseStreamOwnership"/>), the source is disposed once it has been copied; otherwise
+        /// it is left open for the caller.
+        /// </remarks>
+        [SuppressMessage("Microsoft.Reliability", "CA2000:Dispose objects before losing scope", Justification = "The copy becomes the builder's stream and is used later, so it can't be disposed here.")]
         public MIVONEXMediaBuilder UseCopyOfStream()
         {
             if (_stream == null)
@@ -104,21 +122,23 @@
                 throw new InvalidOperationException("A stream must be provided to copy it.");
             }
 
-            // Reading Length needs a seekable source stream, and the copy starts at the source's
-            // current position.
-            if (_stream.Length > MAX_STREAM_SIZE)
-            {
-                var fileHandle = TempPathProvider.CreateSelfDestroyingFileHandle();
-                _stream.CopyTo(fileHandle);
-                _stream = fileHandle;
-                _shouldDisposeStream = true;
-            }
-            else
-            {
-                var memoryStream = new MemoryStream();
-                _stream.CopyTo(memoryStream);
-                _stream = memoryStream;
-            }
+            // A seekable source is sized by its Length; any other source is read until it ends.
+            var source = _stream;
+            var copy = source.CanSeek ? CopySeekableStream(source) : CopyNonSeekableStream(source);
+
+            // Hand the copy on from its start, so that readers see its content rather than its end.
+            if (copy.CanSeek)
+            {
+                copy.Position = 0;
+            }
+
+            // An owned source is replaced by the copy and would otherwise never be closed.
+            if (_shouldDisposeStream)
+            {
+                source.Dispose();
+            }
+
+            _stream = copy;
             
             _shouldDisposeStream = true;
             return this;
@@ -152,7 +172,8 @@
         /// <summary>
         /// Supplies an existing <see cref="System.IO.Stream" /> to be used as media.
         /// </summary>
-        /// <param name="stream">The stream to be used.</param>
+        /// <param name="stream">The stream to be used. It does not need to be seekable, even when
+        /// <see cref="UseCopyOfStream"/> is used.</param>
         /// <returns></returns>
         /// <exception cref="System.InvalidOperationException">Cannot use both a file and a stream as media input.</exception>
         public MIVONEXMediaBuilder WithStream(Stream stream)
@@ -186,5 +207,89 @@
             _mediaType = mediaType;
             return this;
         }
+
+        /// <summary>
+        /// Copies a seekable stream into memory or, if its Length exceeds MAX_STREAM_SIZE, into a temporary file.
+        /// </summary>
+        [SuppressMessage("Microsoft.Reliability", "CA2000:Dispose objects before losing scope", Justification = "The copy is returned and owned by the caller.")]
+        private static Stream CopySeekableStream(Stream source)
+        {
+            Stream copy;
+            if (source.Length > MAX_STREAM_SIZE)
+            {
+                copy = TempPathProvider.CreateSelfDestroyingFileHandle();
+            }
+            else
+            {
+                copy = new MemoryStream();
+            }
+
+            try
+            {
+                source.CopyTo(copy);
+            }
+            catch
+            {
+                copy.Dispose();
+                throw;
+            }
+
+            return copy;
+        }
+
+        /// <summary>
+        /// Copies a stream that cannot seek. Up to MAX_STREAM_SIZE bytes are kept in memory; a longer
+        /// stream is moved into a temporary file as soon as it passes that size.
+        /// </summary>
+        [SuppressMessage("Microsoft.Reliability", "CA2000:Dispose objects before losing scope", Justification = "The copy is returned and owned by the caller.")]
+        private static Stream CopyNonSeekableStream(Stream source)
+        {
+            var memoryStream = new MemoryStream();
+            var buffer = new byte[COPY_BUFFER_SIZE];
+            try
+            {
+                int read;
+                while ((read = source.Read(buffer, 0, buffer.Length)) > 0)
+                {
+                    memoryStream.Write(buffer, 0, read);
+                    if (memoryStream.Length > MAX_STREAM_SIZE)
+                    {
+                        return SpillToTemporaryFile(memoryStream, source);
+                    }
+                }
+            }
+            catch
+            {
+                memoryStream.Dispose();
+                throw;
+            }
+
+            return memoryStream;
+        }
+
+        /// <summary>
+        /// Moves the bytes buffered so far into a temporary file and copies the rest of the source after them.
+        /// </summary>
+        [SuppressMessage("Microsoft.Reliability", "CA2000:Dispose objects before losing scope", Justification = "The file handle is returned and owned by the caller.")]
+        private static Stream SpillToTemporaryFile(MemoryStream buffered, Stream source)
+        {
+            var fileHandle = TempPathProvider.CreateSelfDestroyingFileHandle();
+            try
+            {
+                buffered.WriteTo(fileHandle);
+                source.CopyTo(fileHandle);
+            }
+            catch
+            {
+                fileHandle.Dispose();
+                throw;
+            }
+            finally
+            {
+                buffered.Dispose();
+            }
+
+            return fileHandle;
+        }
     }
 }
